Paged operations have no page-size policy. On the service, a request that carries a page token but no page-size header fails outright, because the size header is read as mandatory. A caller that sends 0 gets 0, and nothing stops a caller from asking for an enormous page.

The paging attribute should be able to declare a default page size, used when a paged call states none, and a maximum page size that larger requests are lowered to. The maximum applies on both client and service. Both settings default to "off", so existing contracts behave as they do today, except that a missing size header no longer fails the call.

On the dispatch side, `AfterReceiveRequest` checks only whether the `PageToken` header is present. If it is, the method reads both headers with `GetHeader<int>`. The comment next to that read already admits that the two headers must arrive together. `GetHeader<int>` throws when a header is missing, so a request with a token and no size header fails before the operation runs. When the size header is present, its value goes into `PagedOperationInfo.PageSize` as it is. A size of 0, a negative size or a very large size all reach the operation unchanged.

The client side behaves the same way. `BeforeSendRequest` copies `opInfo.PageSize` straight into the `PageSize` header whenever the caller has put a `PagedOperationInfo` into the current `OperationContext`. A `PagedQuery` derives from `PagedOperationInfo`, so it probably reaches the wire this way, and a caller that never sets a size probably sends 0.

The attribute already carries one setting, `MaxReceivedMessageSize`, which `ServerConnection` sets on the instance it finds among the operation behaviors. Page-size policy belongs on the same attribute. It is the only object that sees every paged request in both directions, and it can be configured in the contract itself, for example `[PagedOperation(MaxPageSize = 1000)]`. I add two public int properties, `DefaultPageSize` and `MaxPageSize`. Both default to 0, and 0 means "not set". That keeps the one existing usage, a bare `[PagedOperation]`, behaving as it does now.

I keep the rule in one private helper, `ResolvePageSize`, and both inspectors call it. If the requested size is 0 or less and `DefaultPageSize` is positive, the size becomes `DefaultPageSize`. Then, if `MaxPageSize` is positive and the size is above it, the size becomes `MaxPageSize`. Otherwise the requested value comes back unchanged. With both properties at 0 the helper is the identity function, which is what makes the change safe for the current contract.

On the service, I make the size header optional. `AfterReceiveRequest` starts from 0 and reads `PageSize` only if `FindHeader` finds it. The result then goes through `ResolvePageSize`. This is the one change a caller notices even with the defaults. A token without a size used to throw. Now the request goes through with `PageSize` equal to `DefaultPageSize`, or 0 when no default is set. I rewrite the comment about the two headers having to arrive together, since that statement stops being true. When there is no token header at all, I still skip the helper. The existing comment says `Token` and `PageSize` stay 0 in that case, and it remains accurate. Applying a default to a call that does not page at all would invent a paging request the client never made.

On the client, `BeforeSendRequest` sends `ResolvePageSize(opInfo.PageSize)` instead of the raw property. I do not write the resolved value back into `opInfo`. The caller owns that object, and a `PagedQuery` is reused across pages. Silently changing its `PageSize` would surprise code that reads the property back. The server still applies the same rule, so a client built without the settings cannot get around the maximum. The client-side pass only keeps the size sent equal to the size the server would use anyway.

I considered clamping only on the server, since that is where the limit matters. The attribute sits on a contract that is probably shared by client and service, though, so applying it on both sides costs nothing and keeps what the client sends consistent with what the service sees. I also considered making the default apply to every request, paged or not. As above, that would change what non-paged calls look like to the operation, so I rejected it.

`Validate` is currently empty. It is the natural place to reject settings that make no sense before any channel or host opens. I throw `InvalidOperationException` if either property is negative, or if `MaxPageSize` is positive and `DefaultPageSize` exceeds it. A default above the limit would be clamped on every call, which is almost certainly a configuration mistake. The messages include `operationDescription.Name` so the offending operation is easy to find. The file uses `string.Format` elsewhere, so the messages are built the same way.

WSDL export does not change. The `PageSize` header is still declared on input messages with `MustUnderstand = true`, and the token is still declared on both directions. Header names, namespace and types stay exactly the same, so no deployed client or service sees a different contract. The optionality of the size header is a tolerance on the receiving side, not a contract change.

I also document `PagedOperationInfo.PageSize`. It now has a meaning that depends on the attribute: 0 or less defers to the operation's default, and larger values are capped. The note says the server-side instance carries the resolved value, while on the client only what goes on the wire is adjusted. `ToString` keys off `Token` and is unaffected.

Here are two concrete examples, with `DefaultPageSize = 100` and `MaxPageSize = 500`. A request carrying `PageToken = 5` and `PageSize = 1000` today yields `Token = 5`, `PageSize = 1000` in the extension. With the new lines it yields `Token = 5`, `PageSize = 500`. A request carrying `PageToken = 5` and no `PageSize` header today throws from `GetHeader<int>`. With the new lines it yields `Token = 5`, `PageSize = 100`. With both properties left at 0, the second request yields `PageSize = 0` and the first keeps 1000.

There are some edge cases. A negative requested size with no default stays negative, exactly as today. The helper only replaces non-positive sizes when a default exists. A requested size equal to `MaxPageSize` passes through, because the comparison is strictly greater-than. The reply path is untouched: `BeforeSendReply` still echoes the token from the extension, and `AfterReceiveReply` still reads it back.

Tests should pin down several things. The identity behaviour with both settings at 0. The default replacing 0 and negative sizes only when the token header is present. The cap applied at, just below and just above `MaxPageSize`. The missing-size-header request succeeding instead of throwing. `BeforeSendRequest` sending the resolved size while leaving the caller's `PageSize` untouched. Finally, `Validate` rejecting a negative value and a default above the maximum, and accepting a default equal to the maximum.

@@ -32,6 +32,19 @@
         /// </summary>
         public long MaxReceivedMessageSize { get; set; }
 
+        /// <summary>
+        /// Page size used when a paged call does not state one: the request has no page-size
+        /// header, or the size it carries is 0 or less. 0 (the default) leaves such sizes as they
+        /// arrive.
+        /// </summary>
+        public int DefaultPageSize { get; set; }
+
+        /// <summary>
+        /// Largest page size a paged call may use. Larger requested sizes are lowered to this
+        /// value on both the client and the server. 0 (the default) means no limit.
+        /// </summary>
+        public int MaxPageSize { get; set; }
+
         // IOperationBehavior implementation
         #region IOperationBehavior
 
@@ -66,6 +79,18 @@
 
         public void Validate(OperationDescription operationDescription)
         {
+            if (DefaultPageSize < 0)
+            {
+                throw new InvalidOperationException(string.Format("DefaultPageSize on operation '{0}' must not be negative.", operationDescription.Name));
+            }
+            if (MaxPageSize < 0)
+            {
+                throw new InvalidOperationException(string.Format("MaxPageSize on operation '{0}' must not be negative.", operationDescription.Name));
+            }
+            if (MaxPageSize > 0 && DefaultPageSize > MaxPageSize)
+            {
+                throw new InvalidOperationException(string.Format("DefaultPageSize ({1}) on operation '{0}' must not exceed MaxPageSize ({2}).", operationDescription.Name, DefaultPageSize, MaxPageSize));
+            }
         }
 
         #endregion 
@@ -89,10 +114,16 @@
             // If paging header available, set the OperationInfo to use it
             if (request.Headers.FindHeader(PageTokenHeader, Namespace) >= 0)
             {
-                // Only the token header is checked for presence. The size header is then read as
-                // required, so the two headers must arrive together.
+                // The size header is optional. When it is missing the size counts as 0, which is
+                // replaced by DefaultPageSize if one is set; a size above MaxPageSize is lowered
+                // to that limit.
                 opInfo.Token = request.Headers.GetHeader<int>(PageTokenHeader, Namespace);
-                opInfo.PageSize = request.Headers.GetHeader<int>(PageSizeHeader, Namespace);
+                int pageSize = 0;
+                if (request.Headers.FindHeader(PageSizeHeader, Namespace) >= 0)
+                {
+                    pageSize = request.Headers.GetHeader<int>(PageSizeHeader, Namespace);
+                }
+                opInfo.PageSize = ResolvePageSize(pageSize);
             }
 
             op.Extensions.Add(opInfo);
@@ -159,10 +190,33 @@
             {
                 // Add headers
                 request.Headers.Add(MessageHeader.CreateHeader(PageTokenHeader, Namespace, opInfo.Token));
-                request.Headers.Add(MessageHeader.CreateHeader(PageSizeHeader, Namespace, opInfo.PageSize));
+                // Only the size sent is adjusted; the caller's PageSize is left as it was.
+                request.Headers.Add(MessageHeader.CreateHeader(PageSizeHeader, Namespace, ResolvePageSize(opInfo.PageSize)));
             }
 
             return null;
+        }
+
+        #endregion
+
+        #region Page size
+
+        /// <summary>
+        /// Applies DefaultPageSize to a size of 0 or less, then caps the result at MaxPageSize.
+        /// With both settings at 0 the requested size is returned unchanged.
+        /// </summary>
+        private int ResolvePageSize(int requested)
+        {
+            int size = requested;
+            if (size <= 0 && DefaultPageSize > 0)
+            {
+                size = DefaultPageSize;
+            }
+            if (MaxPageSize > 0 && size > MaxPageSize)
+            {
+                size = MaxPageSize;
+            }
+            return size;
         }
 
         #endregion
@@ -228,6 +282,12 @@
     public class PagedOperationInfo : IExtension<OperationContext>
     {
         public int Token { get; set; }
+        /// <summary>
+        /// Requested number of items per page. 0 or less defers to the operation's
+        /// DefaultPageSize when one is set, and sizes above its MaxPageSize are lowered. On the
+        /// server this property holds the resolved size; on the client only the size sent is
+        /// adjusted.
+        /// </summary>
         public int PageSize { get; set; }
 
         public void Attach(OperationContext owner)
